The string grids UserInfoListArray and RoleInfoListArray on PrinterAccessControlModel outlive the lists they were built from. If a user or role list is replaced, or entries are added or removed, after the grids are filled, the page can still receive the old rows, so an administrator may see access rights that no longer match the device or group. A grid should read as null, the same as before it is built, once its list has been replaced or its entry count has changed, until it is built again. Filling and reading an up-to-date grid must work as today.

UserInfoListArray and RoleInfoListArray are plain auto-properties, and so are UserAccessControlModels and RoleAccessControlModels. Nothing ties a grid to the list it came from. The class comment admits as much: changing a typed list after the grids are built does not update them, and the reader is told to rebuild before output. For a model that carries access-control state to a page, that is a weak arrangement. Forgetting the rebuild raises no error; it just hands over rows describing the previous users or roles.

Take a model with three users whose grid has been built with three rows and seven columns. The controller then assigns a new list holding one user. Today UserInfoListArray still returns the three-row array, so two users who are gone are offered for rendering and the third row may be wrong as well. Assigning null to the list is no better: the builders test the list for null before they fill anything, so even a later rebuild probably leaves the old rows in place.

The second way to go stale is a change made in place. With two roles and a two-row grid, calling Add on RoleAccessControlModels gives a list of three while RoleInfoListArray keeps returning two rows. No setter runs in that case, so watching assignments alone misses it. I need both: the list setter drops the grid when a different list arrives, and the grid getter checks that the list still has as many entries as when the grid was stored.

With that in place the first example reads null straight after the assignment, because the setter clears userInfoListArray when the reference differs. In the second, roleInfoListCount is 2 and the list now counts 3, so the getter returns null until the grid is stored again, at which point the count becomes 3. Null is the right signal, since the class comment already describes it as the state before the grids are filled. A page that copes with an unbuilt grid should therefore probably cope with a dropped one.

Rebuilding the grid inside this class would be more convenient for callers, but it is the wrong place. EditPrinterInfoModel and PrinterGroupEditModel each fill the grids themselves, with their own escaping and member or permission strings. Moving that here would duplicate or change their output. Invalidating leaves the contents entirely to them and only prevents old contents from being mistaken for current ones.

I also consider remembering every entry and comparing them one by one on each read, which would catch a swap that keeps the count. The trouble is that the builders go through the grid property for every cell they write, so each cell would cost a walk over the whole list, and filling a long user list would grow with the square of its length. Comparing two counts is constant work. The price is that removing one user and adding another to the same list, or changing a field inside an entry, goes unnoticed, and the class comment has to say so plainly.

The getter must not get in the way of the builders. They store a new array and then write to it through the property while looping over the list. Storing records the list's current count, and a foreach over a List cannot survive additions or removals, so the count matches for the whole loop and every write lands in the stored array. I deliberately compare against the count taken at storing time rather than the array's own row count, so a builder that sizes its array differently is not punished for it.

The null and empty cases fall out of a small CountOf helper that treats a missing list as zero entries. A fresh model has no array and returns null as now. A grid stored while the list is null is still returned, as today. An empty list with a zero-row grid keeps that grid, and clearing a filled list makes its grid read null. Assigning the same list instance again leaves the grid alone, because nothing has been replaced.

The *Table strings stay as they are. They are also views for rendering, but they are strings that may travel back from the page, and a controller may well parse one into a list; wiping the string at that moment would lose input. One thing remains to be checked among callers: any code that builds a grid and then assigns the list, even to null to lighten the model, now finds the grid gone and has to store it after the list instead.

Tests should pin, for users and roles separately, that a stored grid comes back as the same array while the list is untouched, that replacing the list or setting it to null makes it read null, that Add and Clear on a filled list do the same, and that storing a new grid afterwards makes it readable again. One more should confirm that replacing the user list leaves the role grid intact, and that reassigning the same instance drops nothing.

@@ -9,14 +9,30 @@
     /// both as typed lists and as string grids. The grids UserInfoListArray and RoleInfoListArray
     /// are filled by EditPrinterInfoModel.ParseModelToArray from the typed lists. They stay null
     /// until that method runs with non-null lists, and each cell holds either escaped text or null.
-    /// The several *Table strings and the grids are parallel views meant for rendering. Changing a
-    /// typed list after the grids are built does not update them, so rebuild before output whenever
-    /// the lists change. Most switches, such as Logfullmode, PrintControl, Guestenable and
+    /// The several *Table strings and the grids are parallel views meant for rendering. A grid reads
+    /// as null again once its typed list is replaced or the number of entries changes. Changes
+    /// inside an entry, or swaps that keep the count, are not noticed, and the *Table strings never
+    /// follow the lists, so rebuild before output in those cases.
+    /// Most switches, such as Logfullmode, PrintControl, Guestenable and
     /// ClearAccess, are carried as strings holding whatever value the device reports. They are not
     /// interpreted in this class.
     /// </summary>
     public class PrinterAccessControlModel
     {
+        private List<UserAccessControlModel> userAccessControlModels;
+        private List<RoleAccessControlModel> roleAccessControlModels;
+        private string[,] userInfoListArray;
+        private string[,] roleInfoListArray;
+
+        //保存一览string时的列表件数
+        private int userInfoListCount;
+        private int roleInfoListCount;
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
         /// <summary>
         /// 对象ID
         /// </summary>
@@ -84,12 +100,34 @@
         /// <summary>
         ///  用户一览
         /// </summary>
-        public List<UserAccessControlModel> UserAccessControlModels { get; set; }
+        public List<UserAccessControlModel> UserAccessControlModels
+        {
+            get { return this.userAccessControlModels; }
+            set
+            {
+                if (!object.ReferenceEquals(this.userAccessControlModels, value))
+                {
+                    this.userInfoListArray = null;
+                }
+                this.userAccessControlModels = value;
+            }
+        }
 
         /// <summary>
         /// 角色一览
         /// </summary>
-        public List<RoleAccessControlModel> RoleAccessControlModels { get; set; }
+        public List<RoleAccessControlModel> RoleAccessControlModels
+        {
+            get { return this.roleAccessControlModels; }
+            set
+            {
+                if (!object.ReferenceEquals(this.roleAccessControlModels, value))
+                {
+                    this.roleInfoListArray = null;
+                }
+                this.roleAccessControlModels = value;
+            }
+        }
 
         /// <summary>
         /// 访客权限
@@ -120,12 +158,28 @@
         /// <summary>
         /// 保存用户一览string
         /// </summary>
-        public string[,] UserInfoListArray { get; set; }
+        public string[,] UserInfoListArray
+        {
+            get { return this.userInfoListCount == CountOf(this.userAccessControlModels) ? this.userInfoListArray : null; }
+            set
+            {
+                this.userInfoListArray = value;
+                this.userInfoListCount = CountOf(this.userAccessControlModels);
+            }
+        }
 
         /// <summary>
         /// 保存角色一览string
         /// </summary>
-        public string[,] RoleInfoListArray { get; set; }
+        public string[,] RoleInfoListArray
+        {
+            get { return this.roleInfoListCount == CountOf(this.roleAccessControlModels) ? this.roleInfoListArray : null; }
+            set
+            {
+                this.roleInfoListArray = value;
+                this.roleInfoListCount = CountOf(this.roleAccessControlModels);
+            }
+        }
 
         /// <summary>
         /// 权限Model
